On/off settings only take effect when written as true or false. Someone who writes yes, on or 1 gets no error, and the setting silently keeps its earlier value. For switches that default to on, such as BuildSingleSite, writing "yes" on first load actually leaves them off, the opposite of what was asked. Every on/off setting should also understand yes/no, y/n, on/off and 1/0, ignoring letter case and surrounding spaces. True and false, missing keys and unrecognised text must behave exactly as they do today.

Build reads each on/off setting with bool.Parse, inside its own try with an empty catch. bool.Parse knows only two words, true and false, in any letter case and with optional surrounding whitespace. Anything else throws, the catch swallows the exception, and the property stays as it was. That isolation between keys is deliberate according to the summary on Build, so I want to keep it and widen only what counts as a readable answer.

The awkward part is how this combines with the defaults. UseNotificationLogFile and BuildSingleSite become true when their key is absent, but that default is applied in the assignment, not on the property itself. When parsing throws, the assignment never completes, so on a first load the property is still false. The existing comment even uses "yes" as its example of a value that ends up this way.

Take BuildSingleSite set to "yes" on the first load. Today the null check passes over the default, bool.Parse throws a FormatException, the catch discards it, and the property remains false. Leaving the key out altogether would have given true. Writing an emphatic yes is therefore worse than writing nothing. With the wider reading, "yes" gives true, which agrees with both the default and the obvious intent.

A second example is MailAddressLog set to "on". At present it throws and the flag stays false on first load, so the feature simply does not start and nothing says why. Afterwards it is true. The same holds for "1", which is easy to end up with, because configuration values reach this code as strings whether somebody typed a digit or a word in the source they came from.

The negative words matter too, though less visibly. If UseNotificationLogFile is "0" on first load, the result is false today by accident, because the failed parse leaves the untouched property alone. If an earlier Build had already set it to true, "0" keeps it true. Once "0" is recognised it assigns false in both situations, so the answer no longer depends on what was loaded before.

I put the vocabulary in one private helper, ParseSwitch, which takes the text and returns a bool. Every on/off line then calls it where it called bool.Parse. Repeating word comparisons in each assignment would make long lines longer still and invite one setting to accept a word that its neighbour rejects. With a single place for the words, all of these flags speak the same language.

I considered having the helper take the configuration, the key and a default, which would also shorten the null checks. I decide against it because the lines are not uniform: most supply a default for a missing key, while the editor flag and Affiliate have none and rely on the throw. Folding the two behaviours together needs either an extra overload or a quiet change of meaning. Passing only the text leaves each line's treatment of a missing key plainly where it is.

For anything outside the new words, the helper falls through to bool.Parse with the untouched text. This is simpler than testing for true and false myself, and it keeps the present contract: "True" and " false " parse as they do now, and unknown text such as "enabled" still throws and lands in the same catch. An empty string is equally unreadable and also keeps the prior value.

Null deserves separate care because of the two lines without a default. For Affiliate, an absent key hands null to the parser today, which throws and leaves the false initializer in place. The helper must not fail differently in a way that confuses a reader, so it normalises null to null, matches no word, and reaches bool.Parse, which throws ArgumentNullException as before. The comments beside those two lines should say this accurately, since the call they describe now goes through the helper.

Normalising means trimming and lowering the text before matching. I use the invariant lower-casing so the outcome does not depend on the culture of the server. Trimming matches the tolerance bool.Parse already shows for whitespace, so " Yes " is as acceptable as " True ". I keep the list short, four words each way, because a looser rule such as treating any nonzero number as on would start guessing at typing mistakes.

Numeric settings stay out of this. The chat file size and the chat file server port go through int.Parse, and their lines sit right next to the chat flags, but a number has no equivalent set of synonyms. Their failure behaviour is a different question from how an on/off answer may be spelled. Touching them here would blur a change that otherwise has one clear rule for one kind of setting.

There is one consequence operators should know about. An installation that already carries "yes" or "1" in one of these settings has been running with the flag at its earlier value, and after this it is switched on. For BuildSingleSite that is noticeable, since the company information code branches on it. That is the requested outcome, but it is worth a look at deployed configuration beforehand, because somebody has probably grown used to the ineffective value.

Nothing changes for code that reads the properties: names, types and accessors are the same, and Build keeps its signature, so the configuration builder calls it as it does now. The helper is private because no one outside needs it. The comment above UseNotificationLogFile does need rewording, as its "yes" example would become false, and the summary on Build is the natural place to tell the next reader which words are accepted.

Tests should build an in-memory configuration and check a default-on and a default-off flag with each accepted word, including mixed case and padding. They should also pin that "enabled" on a flag leaves the earlier value, that a missing BuildSingleSite is true, and that a missing Affiliate keeps what it had. Because the properties are static, each case has to set its starting state with an explicit Build first. A useful sequence is "true" followed by "off", which shows that a recognised no replaces an earlier yes.

@@ -89,17 +89,19 @@
         /// Reads every AppSettings key from the given configuration. Each key sits in its own try
         /// with an empty catch, so a missing or malformed value never stops the others from
         /// loading; a failed parse leaves that property at its previous value or initializer.
+        /// On/off settings may be written as true/false, yes/no, y/n, on/off or 1/0, in any
+        /// letter case; see <see cref="ParseSwitch"/>.
         /// </summary>
         public static void Build(IConfigurationRoot configuration)
         {
             try { OpenAIModel = configuration["AppSettings:OpenAIModel"] == null ? "" : configuration["AppSettings:OpenAIModel"]; } catch (Exception e) { } // OpenAI 모델
             try { OpenAIKey = configuration["AppSettings:OpenAIKey"] == null ? "" : configuration["AppSettings:OpenAIKey"]; } catch (Exception e) { } // OpenAI KEY 
             try { OpenAIEndpoint = configuration["AppSettings:OpenAIEndpoint"] ?? "https://api.openai.com/v1"; } catch (Exception e) { } // OpenAI API 주소
-            // A missing key defaults to true, but a present value that bool.Parse rejects (for
-            // example "yes") throws, and the property keeps its prior value, which is false on
-            // first load.
-            try { UseNotificationLogFile = configuration["AppSettings:UseNotificationLogFile"] == null ? true : bool.Parse(configuration["AppSettings:UseNotificationLogFile"]); } catch (Exception e) { } // 로그화일 사용.
-            try { BuildSingleSite = configuration["AppSettings:BuildSingleSite"] == null ? true : bool.Parse(configuration["AppSettings:BuildSingleSite"]); } catch (Exception e) { } // 단일 사이트로 빌드 여부.
+            // A missing key defaults to true, but a present value that ParseSwitch does not
+            // recognise (for example "enabled") throws, and the property keeps its prior value,
+            // which is false on first load.
+            try { UseNotificationLogFile = configuration["AppSettings:UseNotificationLogFile"] == null ? true : ParseSwitch(configuration["AppSettings:UseNotificationLogFile"]); } catch (Exception e) { } // 로그화일 사용.
+            try { BuildSingleSite = configuration["AppSettings:BuildSingleSite"] == null ? true : ParseSwitch(configuration["AppSettings:BuildSingleSite"]); } catch (Exception e) { } // 단일 사이트로 빌드 여부.
             try { EncryptionKey = configuration["AppSettings:EncryptionKey"]; } catch (Exception e) { } // 암호화 키.
             // Only a missing key yields 60; an unparsable string leaves Expires at its initializer
             // of 60 on first load, or at whatever an earlier Build set.
@@ -127,7 +129,7 @@
             // Unlike the null-checked keys, a missing Company sets the property to null and
             // overwrites the "" initializer.
             try { Company = configuration["AppSettings:Company"]; } catch (Exception e) { } // 회사 이름.
-            try { IsSSL = configuration["AppSettings:IsSSL"] == null ? false : bool.Parse(configuration["AppSettings:IsSSL"]); } catch (Exception e) { } // SSL 사용 여부.
+            try { IsSSL = configuration["AppSettings:IsSSL"] == null ? false : ParseSwitch(configuration["AppSettings:IsSSL"]); } catch (Exception e) { } // SSL 사용 여부.
             try { Redirect = configuration["AppSettings:Redirect"] == null ? "" : configuration["AppSettings:Redirect"]; } catch (Exception e) { } // 리디렉션 경로.
             try { GroupwareDomain = configuration["AppSettings:GroupwareDomain"] == null ? "" : configuration["AppSettings:GroupwareDomain"]; } catch (Exception e) { } // 그룹웨어 도메인.
             try { CrewChatDomain = configuration["AppSettings:CrewChatDomain"] == null ? "" : configuration["AppSettings:CrewChatDomain"]; } catch (Exception e) { } // 크루챗 도메인.
@@ -135,17 +137,17 @@
             // initializer.
             try { BrowserTap_Name = configuration["AppSettings:BrowserTap_Name"] == null ? "CrewWorks" : configuration["AppSettings:BrowserTap_Name"]; } catch (Exception e) { } // 브라우저 탭 이름.
 
-            try { CrewChatLocalDatabase = configuration["AppSettings:CrewChatLocalDatabase"] == null ? false : bool.Parse(configuration["AppSettings:CrewChatLocalDatabase"]); } catch (Exception e) { } // 크루챗 DB서버가 다른 경우 사용 (DB 파일 동기화 파일 사용)
+            try { CrewChatLocalDatabase = configuration["AppSettings:CrewChatLocalDatabase"] == null ? false : ParseSwitch(configuration["AppSettings:CrewChatLocalDatabase"]); } catch (Exception e) { } // 크루챗 DB서버가 다른 경우 사용 (DB 파일 동기화 파일 사용)
             // When the key is absent, the size defaults to 300, in the unit the declaration gives
             // (M).
             try { CrewChatFileSize = configuration["AppSettings:CrewChatFileSize"] == null ? 300 : int.Parse(configuration["AppSettings:CrewChatFileSize"]); } catch (Exception e) { } // 크루챗 파일 업로드 용량 사이즈
             try { CrewChatFileServerIP = configuration["AppSettings:CrewChatFileServerIP"]; } catch (Exception e) { } // 크루챗 파일 서버 주소
             try { CrewChatFileServerPort = int.Parse(configuration["AppSettings:CrewChatFileServerPort"]); } catch (Exception e) { } // 크루챗 파일 서버 포트
-            try { CrewChatUseReadCount = configuration["AppSettings:CrewChatUseReadCount"] == null ? false : bool.Parse(configuration["AppSettings:CrewChatUseReadCount"]); } catch (Exception e) { } // 크루챗 파일 읽음 표시 여부
-            try { CrewChatDomainLog = configuration["AppSettings:CrewChatDomainLog"] == null ? false : bool.Parse(configuration["AppSettings:CrewChatDomainLog"]); } catch (Exception e) { } // 크루챗 도메인 로그
+            try { CrewChatUseReadCount = configuration["AppSettings:CrewChatUseReadCount"] == null ? false : ParseSwitch(configuration["AppSettings:CrewChatUseReadCount"]); } catch (Exception e) { } // 크루챗 파일 읽음 표시 여부
+            try { CrewChatDomainLog = configuration["AppSettings:CrewChatDomainLog"] == null ? false : ParseSwitch(configuration["AppSettings:CrewChatDomainLog"]); } catch (Exception e) { } // 크루챗 도메인 로그
             // Mobile use defaults to true when absent; most other CrewChat flags default to false.
-            try { CrewChatUseMobile = configuration["AppSettings:CrewChatUseMobile"] == null ? true : bool.Parse(configuration["AppSettings:CrewChatUseMobile"]); } catch (Exception e) { } // 크루챗 모바일 사용 여부
-            try { CrewChatUseUserStateNotification = configuration["AppSettings:CrewChatUseUserStateNotification"] == null ? false : bool.Parse(configuration["AppSettings:CrewChatUseUserStateNotification"]); } catch (Exception e) { } // 크루챗 사용자 상태 변경 알림 사용
+            try { CrewChatUseMobile = configuration["AppSettings:CrewChatUseMobile"] == null ? true : ParseSwitch(configuration["AppSettings:CrewChatUseMobile"]); } catch (Exception e) { } // 크루챗 모바일 사용 여부
+            try { CrewChatUseUserStateNotification = configuration["AppSettings:CrewChatUseUserStateNotification"] == null ? false : ParseSwitch(configuration["AppSettings:CrewChatUseUserStateNotification"]); } catch (Exception e) { } // 크루챗 사용자 상태 변경 알림 사용
             // A missing key stores null here, overwriting the "" initializer, because this line
             // has no null check.
             try { ErpConnectionString = configuration["AppSettings:ErpConnectionString"]; } catch (Exception e) { } // Erp 연동 Connection String
@@ -161,17 +163,17 @@
             try { Mailplug_API_KEY = configuration["AppSettings:Mailplug_API_KEY"] == null ? "" : configuration["AppSettings:Mailplug_API_KEY"]; } catch (Exception e) { } // 메일플러그 API KEY.
             try { Mailplug_URL = configuration["AppSettings:Mailplug_URL"] == null ? "" : configuration["AppSettings:Mailplug_URL"]; } catch (Exception e) { } // 메일플러그 URL.
             try { Mailplug_Domain = configuration["AppSettings:Mailplug_Domain"] == null ? "" : configuration["AppSettings:Mailplug_Domain"]; } catch (Exception e) { } // 메일플러그 Domain.
-            try { Mailplug_Enabled = configuration["AppSettings:Mailplug_Enabled"] == null ? false : bool.Parse(configuration["AppSettings:Mailplug_Enabled"]); } catch (Exception e) { } // 메일플러그 사용 여부.
-            try { MailAddressLog = configuration["AppSettings:MailAddressLog"] == null ? false : bool.Parse(configuration["AppSettings:MailAddressLog"]); } catch (Exception e) { } // E-Mail 주소 로그 설정.
+            try { Mailplug_Enabled = configuration["AppSettings:Mailplug_Enabled"] == null ? false : ParseSwitch(configuration["AppSettings:Mailplug_Enabled"]); } catch (Exception e) { } // 메일플러그 사용 여부.
+            try { MailAddressLog = configuration["AppSettings:MailAddressLog"] == null ? false : ParseSwitch(configuration["AppSettings:MailAddressLog"]); } catch (Exception e) { } // E-Mail 주소 로그 설정.
 
             try { TORLAVEL_noticePush_URL = configuration["AppSettings:TORLAVEL_noticePush_URL"] == null ? "" : configuration["AppSettings:TORLAVEL_noticePush_URL"]; } catch (Exception e) { } // 화상회의 URL
             try { TORLAVEL_noticePush_Room = configuration["AppSettings:TORLAVEL_noticePush_Room"] == null ? "" : configuration["AppSettings:TORLAVEL_noticePush_Room"]; } catch (Exception e) { } // 화상회의 Room 이름
             try { TORLAVEL_ConnectionString = configuration["AppSettings:TORLAVEL_ConnectionString"] == null ? "" : configuration["AppSettings:TORLAVEL_ConnectionString"]; } catch (Exception e) { } // 화상회의 Connection String
             try { PolarisViewerUrl = configuration["AppSettings:PolarisViewerUrl"] == null ? "" : configuration["AppSettings:PolarisViewerUrl"]; } catch (Exception e) { } // PolarisViewer URL
 
-            // There is no null default: an absent key throws inside bool.Parse and leaves the
-            // property false.
-            try { WelmeVexEditor = bool.Parse(configuration["AppSettings:WelmeVexEditor"]); } catch (Exception e) { }
+            // There is no null default: an absent key throws inside ParseSwitch and leaves the
+            // property false unless an earlier Build set it.
+            try { WelmeVexEditor = ParseSwitch(configuration["AppSettings:WelmeVexEditor"]); } catch (Exception e) { }
             try { DNSServerName = configuration["AppSettings:DNSServerName"]; } catch (Exception e) { }
             try { DNSZoneName = configuration["AppSettings:DNSZoneName"]; } catch (Exception e) { }
             try { MailDirectory = configuration["AppSettings:MailDirectory"]; } catch (Exception e) { } // 메일센터 메일 파일 저장 경로
@@ -182,11 +184,47 @@
             try { UploadPort = configuration["AppSettings:UploadPort"]; } catch (Exception e) { } // 업로드 포트
             try { CrewPDFNetworkDrives = configuration["AppSettings:CrewPDFNetworkDrives"]; } catch (Exception e) { } // CrewPDF 파일 서버 아이피(networkDr)
             try { UploadWebPage = configuration["AppSettings:UploadWebPage"]; } catch (Exception e) { } // 업로드 번들 PHP URL
-            // An absent key throws in bool.Parse, so Affiliate keeps its false initializer.
-            try { Affiliate = bool.Parse(configuration["AppSettings:Affiliate"]); } catch (Exception e) { } // 계열사 문서 암호화 일괄 파일 변환 사용 유무
+            // An absent key throws in ParseSwitch, so Affiliate keeps its false initializer
+            // unless an earlier Build set it.
+            try { Affiliate = ParseSwitch(configuration["AppSettings:Affiliate"]); } catch (Exception e) { } // 계열사 문서 암호화 일괄 파일 변환 사용 유무
             // The ?? operator gives the same null-to-empty result as the ternary form used above.
             try { ChatGPTAPIKey = configuration["AppSettings:ChatGPTAPIKey"] ?? ""; } catch (Exception e) { } // ChatGPT API Key.
             try { ChatGPTModel = configuration["AppSettings:ChatGPTModel"] ?? ""; } catch (Exception e) { } // ChatGPT 모델.
         }
+
+        /// <summary>
+        /// Reads the text of an on/off setting. Besides the true/false that bool.Parse accepts,
+        /// it understands yes/no, y/n, on/off and 1/0. Letter case and surrounding whitespace
+        /// are ignored.
+        /// </summary>
+        /// <param name="value">The configured text, or null when the key is absent.</param>
+        /// <returns>true when the text switches the setting on, false when it switches it off.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The text is none of the accepted words.</exception>
+        private static bool ParseSwitch(string value)
+        {
+            // The invariant culture keeps the result independent of the server's locale.
+            string word = value == null ? null : value.Trim().ToLowerInvariant();
+
+            switch (word)
+            {
+                case "yes":
+                case "y":
+                case "on":
+                case "1":
+                    return true;
+
+                case "no":
+                case "n":
+                case "off":
+                case "0":
+                    return false;
+
+                default:
+                    // true/false are read here, and null or unknown text throws, which Build
+                    // relies on to leave the property unchanged.
+                    return bool.Parse(value);
+            }
+        }
     }
 }
